The shortcut screens offer choices as strings, and each string is turned back into its enum through the dictionaries on the shortcuts manager. When nothing is selected, or the string is not one of the keys, that lookup throws, so every caller has to protect itself. We want a safe way to resolve colour, duplex, OCR file type, OCR language and default file type choices. An unusable string should give a value the caller supplies, except for OCR language, which should give the manager's default locale. Existing callers and the existing implementation must keep working unchanged.

The contract hands out choice lists as strings and dictionaries that map a chosen string back to its enum. The comment above ColorList says as much: ColorCollectionDict maps a string to a ColorOptions value, and the others do the same for their enums. What it leaves open is the string that maps to nothing. The dictionaries are plain Dictionary instances, so a caller who indexes one with a bad string gets an exception, and nothing in the contract warns about it or offers another route.

Two bad inputs are realistic. The first is null, which is what a selection control usually yields when its selection is cleared or not yet made. The second is a string that is not a key. The lists and the dictionaries are separate members, so nothing in the contract guarantees that each list entry has a matching key, and a string kept from an earlier selection can also fail to match, particularly if the display strings are localized, which is probable but still has to be checked.

Take ColorCollectionDict. Indexing it with null throws ArgumentNullException, and indexing it with "Sepia", assuming no such key, throws KeyNotFoundException. Moving to TryGetValue only solves half of this: "Sepia" then gives false, but null still throws ArgumentNullException. That is an easy detail to miss, and it is the reason I want the handling written once beside the contract. With the new code, ResolveColor(null, current) and ResolveColor("Sepia", current) both give current, while a string that is a key gives exactly the value the dictionary holds for it.

The obvious place would be new members on IShortcutsManager, but ShortcutsManager implements that interface, and any member it lacks would stop it compiling. Default interface implementations would avoid that, yet they depend on a language version and runtime that this project may not have. Extension methods need neither. They read the dictionaries through the interface, so any implementation gets the behaviour, and callers still write the call on the manager itself.

The fallback deserves some thought. For colour, duplex and the two file types I see no general default in the contract, and picking one silently would be a guess about what the user wants, so the caller passes it; the value the shortcut already has is a natural candidate. OCR language is different, because DefaultLocale is an OcrLanguages value that the manager already exposes. ResolveOcrLanguage therefore takes no fallback and uses that property. I note this on DefaultLocale as well, since the property now has a meaning that someone changing it should know about.

All five methods go through one private generic helper, so the null check and the lookup exist in one place. I keep the match exact: trimming or ignoring case would accept strings the dictionaries themselves do not, and two display strings could then become ambiguous. I also do not cover a null dictionary. That would be a fault in the implementation rather than a bad choice by the user, and hiding it behind a fallback would make it harder to find.

Nothing changes for code that indexes the dictionaries today; it gets the same values and the same exceptions until it moves to the new methods. The comment above ColorList should state that indexing throws and point to the safer route, and the summary at the top of the file should mention it too. Moving the view models over is separate work, and which of them index directly still has to be checked.

Tests should use a stub manager with small dictionaries. For each of the five methods, a known key must give its mapped value, and null and an unknown string must each give the fallback without throwing. The known key should map to something other than the fallback, or the test proves nothing. For OCR language, the stub's DefaultLocale should differ from the enum's zero value, so that a result left at default(OcrLanguages) does not pass by accident.

@@ -2,7 +2,8 @@
  * Contract for managing scan shortcuts: loading, sorting, saving and deleting them, running a
  * smart task job for one, and turning syncing for a printer on or off through sessions. Most calls
  * take an ILogonService. It also supplies the UI choice lists, together with dictionaries that
- * turn a chosen string back into its enum.
+ * turn a chosen string back into its enum. ShortcutChoiceExtensions does that lookup safely for
+ * a string that is null or unknown.
  */
 using IXVEVO.Jarvis.Auth;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -22,6 +23,8 @@
         /// <summary>
         /// ColorCollectionDict maps a string to a ColorOptions value, and the duplex, OCR file
         /// type, OCR language and default file type dictionaries do the same for their enums.
+        /// Indexing them with a null or unknown string throws; use the methods of
+        /// ShortcutChoiceExtensions when the string may be either.
         /// </summary>
         List<string> ColorList { get; }
         List<string> DuplexList { get; }
@@ -33,6 +36,9 @@
         Dictionary<string, DuplexOptions> DuplexCollectionDict { get; }
         Dictionary<string, OcrDocumentTypes> OcrFileTypeCollectionDict { get; }
         Dictionary<string, DefaultDocumentTypes> DefaultFileTypeCollectionDict { get; }
+        /// <summary>
+        /// Also the language that ResolveOcrLanguage gives for a null or unknown choice.
+        /// </summary>
         OcrLanguages DefaultLocale { get; }
         ISmartTaskHelper SmartTaskHelper { get; }
 
@@ -67,4 +73,43 @@
         Task<bool> DisableSyncing(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager);
         Task<Session> GetExistingSession(ILogonService logonService, DeviceDataContract currentDevice);
     }
+
+    /// <summary>
+    /// Turns a chosen string into its enum. A null string, as when nothing is selected, or one
+    /// that is not a key of the dictionary gives the fallback instead of throwing.
+    /// </summary>
+    public static class ShortcutChoiceExtensions
+    {
+        public static ColorOptions ResolveColor(this IShortcutsManager manager, string choice, ColorOptions fallback)
+        {
+            return Resolve(manager.ColorCollectionDict, choice, fallback);
+        }
+
+        public static DuplexOptions ResolveDuplex(this IShortcutsManager manager, string choice, DuplexOptions fallback)
+        {
+            return Resolve(manager.DuplexCollectionDict, choice, fallback);
+        }
+
+        public static OcrDocumentTypes ResolveOcrFileType(this IShortcutsManager manager, string choice, OcrDocumentTypes fallback)
+        {
+            return Resolve(manager.OcrFileTypeCollectionDict, choice, fallback);
+        }
+
+        public static DefaultDocumentTypes ResolveDefaultFileType(this IShortcutsManager manager, string choice, DefaultDocumentTypes fallback)
+        {
+            return Resolve(manager.DefaultFileTypeCollectionDict, choice, fallback);
+        }
+
+        public static OcrLanguages ResolveOcrLanguage(this IShortcutsManager manager, string choice)
+        {
+            return Resolve(manager.OcrSupportedLanguageCollectionDict, choice, manager.DefaultLocale);
+        }
+
+        // TryGetValue itself throws for a null key, so null is checked first.
+        private static T Resolve<T>(Dictionary<string, T> choices, string choice, T fallback)
+        {
+            T value;
+            return choice != null && choices.TryGetValue(choice, out value) ? value : fallback;
+        }
+    }
 }
